The service can lift the children of unwanted container folders one level up, but the list of such folder types is fixed and empty, so nobody can use it. Let whoever creates the service choose those types. Folder listings must then keep the children of every lifted folder, and tree lookups must leave similarly named siblings alone. Services created as today must behave as they do now.

The suppression logic is already written, but `_suppressedFolderTypes` is a private readonly array initialised to nothing, and the only constructor takes a user and a password. No type can ever match, so the lifting never runs. What is missing is a way in. I want a second constructor that accepts the types and chains to the present one, so existing construction keeps its signature and its empty list. Adding an optional parameter to the present constructor would also work in source, but it changes the signature that compiled callers bind to. Hardcoding a type in the array would change results for everyone.

Switching the feature on exposes two weaknesses that are harmless while the list is empty. In the folder listing, each suppressed folder assigns its children to `addedFolders`, replacing whatever was there. Take a listing with suppressed folders S1, holding a and b, and S2, holding c. Today's assignment would leave only c to be appended, and a and b would vanish from the result. Accumulating with `AddRange` gives a, b and c. They still go after the ordinary folders, because the append happens once the filter has run.

In the tree, a resource counts as a descendant when its Uri starts with the suppressed folder's Uri. If Uris follow folder names, which the prefix test suggests, a sibling S2 beside S passes as well. With S at `A\B\S` the cut index is 2, so `A\B\S2` would be shortened to `A\B`, and its parent path `A\B` has no segment at index 2 to cut at all. I keep the Uri test and also require the Path to continue past the suppressed folder with a backslash. `A\B\S\X` still qualifies and becomes `A\B\X`, while `A\B\S2` does not and stays put. I use the Path for the boundary because its separator is known from the existing example, whereas the Uri separator would be a guess. Ignoring case there avoids losing a real child over a difference in casing.

The new constructor copies the sequence into an array, so later changes to the caller's collection cannot alter filtering halfway through a lookup. A null sequence is rejected with an `ArgumentNullException`; an empty one means no suppression, the same as the present constructor. In the listing, the removed types are tested before the suppressed ones, so a type present in both lists is dropped there, not lifted.

Tests should pin down that the two-argument constructor still lifts nothing, that a listing with two suppressed folders returns the children of both with the right `SuppressedParent`, and that a sibling sharing a prefix keeps its Path. A suppressed folder inside another suppressed one deserves its own tree case: paths are rewritten in place, so the result probably depends on parents being returned before their children, and that order still has to be checked.

@@ -23,10 +23,27 @@
         /// Types listed here are removed together with their descendants in both overrides.
         /// </summary>
         private readonly MetaDataTypes[] _removedFolderTypes = { MetaDataTypes.Backup, MetaDataTypes.VersionHistory };
+        /// <summary>
+        /// Types listed here are hidden while their children are lifted one level up. Empty unless
+        /// the types are passed to the constructor.
+        /// </summary>
         private readonly MetaDataTypes[] _suppressedFolderTypes = { };
 
         public OutlookContentManagerService(string jabberUser, string jabberPassword)
             : base(jabberUser, jabberPassword, "OL_", null) { }
+
+        /// <summary>
+        /// Creates a service that also suppresses folders of the given types. A type that is always
+        /// removed stays removed, even when it is listed here.
+        /// </summary>
+        public OutlookContentManagerService(string jabberUser, string jabberPassword, IEnumerable<MetaDataTypes> suppressedFolderTypes)
+            : this(jabberUser, jabberPassword)
+        {
+            if (suppressedFolderTypes == null) throw new ArgumentNullException("suppressedFolderTypes");
+
+            // Copied, so later changes to the caller's collection do not affect the filtering.
+            _suppressedFolderTypes = suppressedFolderTypes.Distinct().ToArray();
+        }
 
         public override ResourceTree GetFolderTree(string path, string matterId, string matterURL, string client)
         {
@@ -45,7 +62,10 @@
                 if (suppressedfolders.Any(suppressedResource =>
                 {
                     if (resource.Uri == suppressedResource.Uri) return true;
-                    if (resource.Uri.StartsWith(suppressedResource.Uri))
+                    // The Uri prefix alone could also match a sibling such as S2 next to S, so the
+                    // Path has to continue past the suppressed folder with a separator as well.
+                    if (resource.Uri.StartsWith(suppressedResource.Uri) &&
+                        resource.Path.StartsWith(suppressedResource.Path + "\\", StringComparison.OrdinalIgnoreCase))
                     {
                         // The suppressed folder's depth gives the segment to cut. For a suppressed
                         // Path A\B\S the index is 2, so a child Path A\B\S\X becomes A\B\X and its
@@ -100,14 +120,15 @@
                             // filtered. Background loading is off for the nested call.
                             FolderContentMetaData childFolderContentMetaData = GetFolderContentMetaData(folder.ResourceURI, cacheUsage, noPathMappingNeeded, matterUrl, false);
                             childFolderContentMetaData.Folders.ForEach(adcFolder => adcFolder.SuppressedParent = folder.Name);
-                            addedFolders = childFolderContentMetaData.Folders;
+                            // Several suppressed folders can share a parent, so collect them all.
+                            addedFolders.AddRange(childFolderContentMetaData.Folders);
                             return false;
                         }
 
                         return true;
                     }).Select(resource => resource).ToList();
-            // addedFolders is only set while ToList above runs the lambda, so this must come after
-            // it.
+            // addedFolders is only filled while ToList above runs the lambda, so this must come
+            // after it.
             folders.AddRange(addedFolders);
             folderContentMetaData.Folders = folders;
             return folderContentMetaData;
